The export tests turn an empty grid cell into 0.0, and a DBNull cell makes them throw. EPPlus reads an empty sheet cell back as null, so any shown row with a gap would fail even when the export is right. The displayed-data copy should also be checked cell for cell on every row, not only the first.

Every comparison against the archive grids' cell values goes through `Shown`. It keeps strings and passes every other value through `Convert.ToDouble`. That works for the numbers it was written for, but not for empty cells. `Convert.ToDouble(null)` returns 0.0, and `Convert.ToDouble(DBNull.Value)` throws an InvalidCastException. On the other side, `Written` returns `sheet.Cells[row, c].Value` unchanged, and EPPlus gives null for a cell that was never written.

So a grid row shown as { "2026.12.01 00:00:00 (1)", 5, null } becomes { label, 5.0, 0.0 } under the present code, while the sheet reads back { label, 5.0, null }. The assertion fails although the export is right. If the grid is bound to a table holding DBNull, the test dies in the helper before the comparison runs. With the new helper the same row becomes { label, 5.0, null }, which matches. A DBNull cell also becomes null instead of throwing, and a boxed int 5 still becomes 5.0 as before.

I considered normalising on the EPPlus side instead, turning null into 0.0 in `Written`. That would hide a real difference, because an empty cell in the table should stay empty in the workbook. Mapping null and DBNull to null in `Shown` keeps the comparison strict. The helper keeps the same signature, so every test that calls it is unaffected when no blanks occur.

`DisplayedDataIsTheShownTable` compares only row 0 of the copied table with sheet row 3. It then relies on `Dimension.End.Row` to show the sheet has as many rows as the grid. A wrong value, or a blank exported as 0, on any later row passes unnoticed. I compare every grid row `r` with sheet row `3 + r` from column B, which also exercises the new empty-cell handling. The `2 + grid.RowCount` dimension check stays as it is. Its comment is reworded, because the data check now covers all rows rather than only the first.

@@ -67,9 +67,12 @@
         {
             // Strings are kept and every other value is converted to double, because EPPlus reads
             // numbers back as double and boxed values compare by type as well. For example, a
-            // boxed int 5 would not equal a boxed 5.0.
+            // boxed int 5 would not equal a boxed 5.0. Empty cells (null or DBNull) stay null,
+            // because EPPlus reads an unwritten cell back as null, whereas Convert.ToDouble would
+            // turn null into 0.0 and throw on DBNull.
             return grid.Rows[row].Cells.Cast<DataGridViewCell>().Take(count)
-                .Select(cell => cell.Value is string ? cell.Value : Convert.ToDouble(cell.Value)).ToArray();
+                .Select(cell => cell.Value == null || cell.Value is DBNull ? null
+                    : cell.Value is string ? cell.Value : Convert.ToDouble(cell.Value)).ToArray();
         }
 
         static object[] Written(ExcelWorksheet sheet, int row, int column, int count)
@@ -182,10 +185,12 @@
                 {
                     ExcelWorksheet data = report.Workbook.Worksheets["Данные"];
                     // Headers are written to row 2 and data starts at row 3, both from column B.
-                    // The Dimension check shows nothing is written past the last grid row: for
+                    // Every grid row is compared with its sheet row, empty cells included, and the
+                    // Dimension check shows nothing is written past the last grid row: for
                     // example, 10 grid rows end at sheet row 12.
                     Assert.Equal(grid.Columns.Cast<DataGridViewColumn>().Select(column => (object)column.HeaderText), Written(data, 2, 2, grid.ColumnCount));
-                    Assert.Equal(Shown(grid, 0, grid.ColumnCount), Written(data, 3, 2, grid.ColumnCount));
+                    for (int row = 0; row < grid.RowCount; row++)
+                        Assert.Equal(Shown(grid, row, grid.ColumnCount), Written(data, 3 + row, 2, grid.ColumnCount));
                     Assert.Equal(2 + grid.RowCount, data.Dimension.End.Row);
                 }
             }
